In the auction notice window, a single press on the ignore-all button clears the player's notices at once. The button sits beside the close button, so one mistaken tap can drop notices that nobody has read. We want the window to be able to ask first: the player should have to agree before the notices are cleared, and should be able to back out with the list untouched. A question still open when the list refreshes should go away. Window prefabs that are not set up for this must keep clearing on one press, and an empty list needs no question.

OnClickIgnoreBtn has one statement today, the call to m_iUiLogic.OnClickClear(). Init binds it to m_objIgnoreBtn right after binding OnClickCloseBtn to m_objCloseBtn, and nothing between the press and the call gives the player a chance to reconsider. From its name and from the tooltip on the ignore button, OnClickClear probably discards every notice in LtAuctionNotice. That makes it the one press in this window with a lasting effect, while a wrong press on close only costs reopening the window.

I want the question to live in this designer and not in the logic class. The logic offers OnClickClear as the action itself, and other code may call it and expect it to act immediately. Whether a press needs a confirmation is a matter of presentation, and this class already owns the buttons and the objects that it shows or hides. I could open a shared message box instead, but I know of no such call from this code, so its name and signature would be guesses. A small panel inside the window's own prefab needs only CTools.SetActive and ToolsForUI.AddClickEvent, which the class already uses in the same way.

A lighter alternative is to let the ignore button itself take two presses, with the first one arming it. I reject that because the armed state needs a flag, and it also needs a timeout or some other way out. Without one, a stray press minutes later would still clear the list. With separate OK and cancel buttons, the visibility of the panel is the whole state, and backing out is an explicit action.

The three new objects are serialized fields, so a prefab saved before this change has them unassigned. UseIgnoreConfirm therefore requires the panel, the OK button and the cancel button together, and otherwise the press goes straight to OnClickClear as it does now. Requiring all three matters, because a panel without an OK button would leave the player unable to clear anything, and one without a cancel button would offer no way back. The same check guards the two new click bindings in Init, so AddClickEvent never receives an unassigned object from them.

Take a list of three notices and a fully assigned prefab. Under the present lines, one press on ignore calls OnClickClear immediately. Under the new lines, that press shows the panel and returns. OK then hides the panel and calls OnClickClear once, while cancel hides it and calls nothing. With a count of 0, the condition on LtAuctionNotice.Count fails, so OnClickClear is called directly, exactly as at present. With three notices and no panel assigned, it is also called directly.

The list can change while the question is open, because Init subscribes RefreshTheDesigner to EventRefreshList. If a new notice arrived at that moment, OK would clear something the player had not seen when the question appeared. I therefore hide the panel at the start of every refresh, so the player has to ask again against the current list. The cost is an occasional extra press, which is the safer side to err on. The OK handler also hides the panel before it calls the logic, so the panel is already gone if clearing raises a refresh or closes the window.

A designer may save the prefab with the panel active, so Init hides it before the player can see it. ShowIgnoreConfirm checks only the panel for null, not the buttons. This way a panel whose buttons were forgotten is still hidden instead of covering the window. The header comment describes the window's behaviour, so it should mention the optional question as well.

A test should count calls to OnClickClear: none after the first press with a filled list and a complete setup, one after OK, and none after cancel. It should also check that a refresh hides an open panel. Two further cases pin the compatible path: an empty list, and a setup with any one of the three objects missing, must each give one call on the first press. The panel still has to be built and assigned in the prefab before players see any difference.

@@ -4,6 +4,8 @@
  * LtAuctionNotice.Count, fills each row through OnSetUp and repositions the table. The empty
  * placeholder is shown only when the list has no entries. Release clears the rows and
  * unsubscribes, so the logic keeps no handler pointing at a released window.
+ * When the confirm panel and both of its buttons are assigned, ignoring all notices asks first.
+ * Without them the ignore button clears the list at once. Each refresh hides an open question.
  */
 namespace RENLABEX.Ui {
 using UnityEngine;
@@ -20,6 +22,12 @@
     GameObject m_objCloseBtn;
     [SerializeField, Tooltip("全部忽略按钮")]
     GameObject m_objIgnoreBtn;
+    [Header("忽略确认(可选)"), SerializeField, Tooltip("确认面板")]
+    GameObject m_objIgnoreConfirm;
+    [SerializeField, Tooltip("确认面板的确定按钮")]
+    GameObject m_objConfirmOkBtn;
+    [SerializeField, Tooltip("确认面板的取消按钮")]
+    GameObject m_objConfirmCancelBtn;
 
     UiDragonVeinAuctionNoticeLogic m_iUiLogic;
 
@@ -31,6 +39,12 @@
         m_iUiLogic.EventRefreshList += RefreshTheDesigner;
         ToolsForUI.AddClickEvent(m_objCloseBtn, OnClickCloseBtn);
         ToolsForUI.AddClickEvent(m_objIgnoreBtn, OnClickIgnoreBtn);
+        if (UseIgnoreConfirm())
+        {
+            ToolsForUI.AddClickEvent(m_objConfirmOkBtn, OnClickConfirmOkBtn);
+            ToolsForUI.AddClickEvent(m_objConfirmCancelBtn, OnClickConfirmCancelBtn);
+        }
+        ShowIgnoreConfirm(false);
     }
 
     public override void ShowFinished()
@@ -48,6 +62,8 @@
 
     private void RefreshTheDesigner()
     {
+        // An open question was asked about the previous list, so it does not survive a refresh.
+        ShowIgnoreConfirm(false);
         CTools.SetActive(m_objNone, m_iUiLogic.LtAuctionNotice.Count == 0);
         if (m_uiTable != null)
         {
@@ -81,7 +97,38 @@
 
     private void OnClickIgnoreBtn(GameObject go)
     {
+        // An empty list has nothing to lose, so only a filled one asks first.
+        if (UseIgnoreConfirm() && m_iUiLogic.LtAuctionNotice.Count > 0)
+        {
+            ShowIgnoreConfirm(true);
+            return;
+        }
         m_iUiLogic.OnClickClear();
+    }
+
+    private void OnClickConfirmOkBtn(GameObject go)
+    {
+        ShowIgnoreConfirm(false);
+        m_iUiLogic.OnClickClear();
+    }
+
+    private void OnClickConfirmCancelBtn(GameObject go)
+    {
+        ShowIgnoreConfirm(false);
+    }
+
+    // The question needs the panel and both buttons, otherwise the player could get stuck in it.
+    private bool UseIgnoreConfirm()
+    {
+        return m_objIgnoreConfirm != null && m_objConfirmOkBtn != null && m_objConfirmCancelBtn != null;
+    }
+
+    private void ShowIgnoreConfirm(bool show)
+    {
+        if (m_objIgnoreConfirm != null)
+        {
+            CTools.SetActive(m_objIgnoreConfirm, show);
+        }
     }
 }
 }
